The selection tests mostly check where painted pixels end up, not which colour lands where. The transform cases paint the whole selection one red, so a left rotation that turned right, or a mirror that did nothing, would still pass. The cloned source, the cropped image and the pixels restored by undoing a delete are compared by position only. Make these tests tell every rotation and mirror, alone or in sequence, from every other, and check colours after move, clone, delete, undo and crop. Keep all present checks, and name the transform cases for what they then cover.

The transform theory is the weakest of the selection tests. It chooses Red, strokes through all six pixels from (6, 6) to (8, 7), selects that 3x2 area, runs the named commands and then looks at three things: how many pixels are painted, the smallest position and the largest position. Those three values describe a rectangle and nothing inside it. Since every pixel in the rectangle has the same colour, no result that fills the right rectangle can fail.

Take "RotateLeft.png" with the present lines. A correct left turn gives six red pixels from (6, 6) to (7, 8). If the command turned the pixels to the right instead, the result would again be six red pixels from (6, 6) to (7, 8). The count is 6, the minimum is (6, 6) and the maximum is (7, 8) in both cases, so the test cannot tell the two directions apart.

The mirrors are worse off. For "MirrorVertical.png" the expected size is 3 by 2, the size the selection starts with. A command that did nothing at all would leave six red pixels from (6, 6) to (8, 7) and satisfy every check. The same holds for "RotateTwice.png" and "MirrorHorizontal.png". The paired cases inherit the problem: two right turns are only asked to give back a 3x2 block, which two turns in opposite directions would also do.

The cause is the input rather than the checks, so the remedy starts there. I need a 3x2 drawing whose turned and mirrored forms all differ. With three colours, the rows RGB and BRG do it. Unturned, mirrored across, mirrored down and turned twice it reads RGB/BRG, BGR/GRB, BRG/RGB and GRB/BGR, four different pictures. The four forms that swap width and height are those same four transposed, so they differ from each other as well, and their 2x3 shape sets them apart from the first group.

Writing the expectation as a short string of rows separated by a slash keeps each case readable. A right turn of RGB/BRG reads each column from the bottom up, giving BR/RG/GB. A left turn takes the columns from the last to the first, top down, giving BG/GR/RB. With the new lines, a left rotation that went right would produce BR/RG/GB where BG/GR/RB is expected, and the failure message would show both pictures, which says more than a wrong count would.

For the sequences I work the values out from the single steps. Two right turns give GRB/BGR, the same as turning twice. Left and then twice gives BR/RG/GB, the same as one right turn. Right followed by a horizontal mirror, and left followed by a vertical mirror, both end at RB/GR/BG, the plain transpose. That two different routes must meet at one picture is a useful cross-check on the expected values themselves.

I also want two further sequences. A right turn followed by a left turn must give back RGB/BRG, and mirroring both ways must equal turning twice, GRB/BGR. The first shows that a transform works on what the previous one left and not on the pixels first selected: a command that started again from the original would end in a 2x3 picture. The second does the same for mirrors, where the size never changes and so gives no hint.

One alternative is to keep the single colour and add an assertion for one marked corner per case. That needs a coordinate and a colour beside the size in every row, and says nothing about the other five pixels. Another is to split the theory into one test per command, each with its own list of coordinates. The picture string carries size, position and colour together, so the width and height arguments can go and be derived from the rows.

Deriving the size does not weaken anything. The count, minimum and maximum checks stay, computed from the expected picture: BR/RG/GB still means 2 by 3, so the maximum is still (7, 8). They matter beside the picture, because the picture is read only inside the expected rectangle; a stray pixel outside it would go unseen without the count. The method name now speaks only of size, so it becomes SelectionTransformsTurnOrMirrorEveryPixel. Anyone who filters test runs by the old name has to use the new one.

The same drawing vocabulary fits the neighbouring selection tests. In the move and clone test, the positions of all painted pixels are compared, but colours are read only at (12, 12) and (14, 13), the destination. With clone on, the source at (2, 2) and (4, 3) has to be painted, in any colour. A clone that swapped the two source corners would pass. Reading the source area as R../..B when cloning and as all white otherwise closes that, and reading the destination as a whole picture still includes the two pixels checked today.

Deleting and undoing have a similar hole. After the undo, the positions (2, 2), (4, 3) and (5, 2) are required, with no colour. The tap at (5, 2) happens right after the corners are drawn, with the pen still blue, so the 4x2 area from (2, 2) must read R..B/..B. once the delete is undone. Before that, while the deletion stands, it must read ...B/...., which shows that the pixel beside the selection keeps its colour. Cropping gets the same treatment: the 3x2 result has to be R../..B from whichever corner the drag began, so a crop that reversed the two corners no longer passes.

Drawing needs a helper that takes a picture and a top-left position. It goes through the inks in a fixed order, chooses each colour that the picture contains, picks the Pen and taps the matching pixels. DrawCorners then becomes the picture R../..B at (2, 2). Because red comes before blue and green is skipped when absent, it performs the same steps as now and leaves the blue pen active, which the delete test depends on. Choosing a colour activates the colour tool, so the Pen has to be picked again after each choice, as DrawCorners does today.

Reading maps each pixel back to its letter, white to a dot, and any other colour to a question mark. That last case matters: a blended or shifted colour must not be taken for the nearest ink, and a question mark in the failure output shows at once which pixel is off. The comparison is exact, as the present checks at the move's destination are, so it makes no new assumption about how pixels are copied.

The cost is some extra work per transform case: three colour choices and six taps instead of one choice and one stroke. For eleven small cases that seems acceptable, since they go through the same tools as a user. What still has to be checked is that each command really behaves as its name says under the stricter expectations. If one does not, the failure is a finding about that command, and the expected picture should not be bent to match it.

@@ -21,6 +21,12 @@
         private static readonly Color Blue = Color.FromHex("#FF0c14bb");
         private static readonly Color Green = Color.FromHex("#FF5ea919");
 
+        /// <summary>
+        /// The letters that stand for the colours in a picture: its rows from the top, parted by
+        /// slashes, with a dot for a white pixel.
+        /// </summary>
+        private static readonly (char Letter, Color Color)[] Inks = { ('R', Red), ('G', Green), ('B', Blue) };
+
         [Fact]
         public void PenDrawsTheCrossedPixelsAndUndoRedoTrackIt()
         {
@@ -155,8 +161,9 @@
             Tap(canvas, 25, 25);
 
             Assert.Equal(Enumerable.Range(0, painted.Length / 2).Select(i => (painted[2 * i], painted[2 * i + 1])), Painted());
-            Assert.Equal(Red.ToSKColor(), Pixel(12, 12));
-            Assert.Equal(Blue.ToSKColor(), Pixel(14, 13));
+            // The selection arrives whole; its source is left white, or as it was when cloned.
+            Assert.Equal("R../..B", Picture(12, 12, 3, 2));
+            Assert.Equal(clone ? "R../..B" : ".../...", Picture(2, 2, 3, 2));
             Assert.True(Document().IsDirty);
         }
 
@@ -171,9 +178,11 @@
             TestApp.Run(() => TestApp.Controller.SelectionBar.Commands.OfType<DeleteSelectionCommand>().Single().Execute(null));
 
             Assert.Equal(new[] { (5, 2) }, Painted());
+            Assert.Equal("...B/....", Picture(2, 2, 4, 2));
             Assert.False(TestApp.Get(() => Document().HasSelection));
             History(0);
             Assert.Equal(new[] { (2, 2), (4, 3), (5, 2) }, Painted());
+            Assert.Equal("R..B/..B.", Picture(2, 2, 4, 2));
         }
 
         [Fact]
@@ -322,23 +331,24 @@
         }
 
         [Theory]
-        // Rotations turn the 3x2 selection, the other transforms keep its size; one after another
-        // they work on what the last one left.
-        [InlineData(2, 3, "RotateRight.png")]
-        [InlineData(2, 3, "RotateLeft.png")]
-        [InlineData(3, 2, "RotateTwice.png")]
-        [InlineData(3, 2, "MirrorHorizontal.png")]
-        [InlineData(3, 2, "MirrorVertical.png")]
-        [InlineData(3, 2, "RotateRight.png", "RotateRight.png")]
-        [InlineData(2, 3, "RotateLeft.png", "RotateTwice.png")]
-        [InlineData(2, 3, "RotateRight.png", "MirrorHorizontal.png")]
-        [InlineData(2, 3, "RotateLeft.png", "MirrorVertical.png")]
-        public void SelectionTransformsKeepOrTurnTheSize(int width, int height, params string[] commands)
-        {
-            var canvas = NewImage();
-            Choose(Red);
-            Tool(PaintTool.Pen);
-            Stroke(canvas, (6, 6), (7, 6), (8, 6), (8, 7), (7, 7), (6, 7));
+        // What the 3x2 picture RGB/BRG becomes. All its turned and mirrored forms differ, so a case
+        // tells its transform from every other. Rotations turn the size, the other transforms keep
+        // it; one after another they work on what the last one left.
+        [InlineData("BR/RG/GB", "RotateRight.png")]
+        [InlineData("BG/GR/RB", "RotateLeft.png")]
+        [InlineData("GRB/BGR", "RotateTwice.png")]
+        [InlineData("BGR/GRB", "MirrorHorizontal.png")]
+        [InlineData("BRG/RGB", "MirrorVertical.png")]
+        [InlineData("GRB/BGR", "RotateRight.png", "RotateRight.png")]
+        [InlineData("BR/RG/GB", "RotateLeft.png", "RotateTwice.png")]
+        [InlineData("RB/GR/BG", "RotateRight.png", "MirrorHorizontal.png")]
+        [InlineData("RB/GR/BG", "RotateLeft.png", "MirrorVertical.png")]
+        [InlineData("RGB/BRG", "RotateRight.png", "RotateLeft.png")]
+        [InlineData("GRB/BGR", "MirrorHorizontal.png", "MirrorVertical.png")]
+        public void SelectionTransformsTurnOrMirrorEveryPixel(string picture, params string[] commands)
+        {
+            var canvas = NewImage();
+            Draw(canvas, 6, 6, "RGB/BRG");
             Select(canvas, 6, 6, 3, 2);
 
             foreach (var command in commands)
@@ -347,10 +357,13 @@
             }
             Tap(canvas, 20, 20);
 
+            var rows = picture.Split('/');
+            var (width, height) = (rows[0].Length, rows.Length);
             var painted = Painted();
             Assert.Equal(width * height, painted.Length);
             Assert.Equal((6, 6), painted.Min());
             Assert.Equal((6 + width - 1, 6 + height - 1), painted.Max());
+            Assert.Equal(picture, Picture(6, 6, width, height));
         }
 
         [Theory]
@@ -371,6 +384,7 @@
             var bitmap = TestApp.Get(() => TestApp.Controller.GetBitmap());
             Assert.Equal((3, 2), (bitmap.Width, bitmap.Height));
             Assert.Equal(new[] { (0, 0), (2, 1) }, Painted());
+            Assert.Equal("R../..B", Picture(0, 0, 3, 2));
             Assert.True(Document().IsDirty);
         }
 
@@ -474,15 +488,42 @@
         private static void SelectionBar(string image) => TestApp.TapBar(TestApp.Get(() => TestApp.Controller.SelectionBar.Commands.ToList()), image);
 
         /// <summary>Red in the top-left and blue in the bottom-right of the 3x2 area at (2,2).</summary>
-        private static void DrawCorners(BitmapCanvasControl canvas)
-        {
-            Choose(Red);
-            Tool(PaintTool.Pen);
-            Tap(canvas, 2, 2);
-            Choose(Blue);
-            Tool(PaintTool.Pen);
-            Tap(canvas, 4, 3);
-        }
+        private static void DrawCorners(BitmapCanvasControl canvas) => Draw(canvas, 2, 2, "R../..B");
+
+        /// <summary>Draws the picture with the Pen, its top-left at the pixel, one colour after another.</summary>
+        private static void Draw(BitmapCanvasControl canvas, int x, int y, string picture)
+        {
+            var rows = picture.Split('/');
+            foreach (var ink in Inks.Where(i => picture.Contains(i.Letter)))
+            {
+                Choose(ink.Color);
+                Tool(PaintTool.Pen);
+                for (var row = 0; row < rows.Length; row++)
+                {
+                    for (var column = 0; column < rows[row].Length; column++)
+                    {
+                        if (rows[row][column] == ink.Letter)
+                        {
+                            Tap(canvas, x + column, y + row);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>The area of the editor's bitmap as a picture.</summary>
+        private static string Picture(int x, int y, int width, int height) => TestApp.Get(() =>
+        {
+            var bitmap = TestApp.Controller.GetBitmap();
+            var rows = Enumerable.Range(y, height)
+                .Select(row => new string(Enumerable.Range(x, width).Select(column => Letter(bitmap.GetPixel(column, row))).ToArray()));
+            return string.Join("/", rows);
+        });
+
+        /// <summary>The colour's letter in a picture, or a question mark for a colour that has none.</summary>
+        private static char Letter(SKColor color) => color == SKColors.White
+            ? '.'
+            : Inks.Where(i => i.Color.ToSKColor() == color).Select(i => i.Letter).DefaultIfEmpty('?').First();
 
         /// <summary>Drags a selection over the area with the Selection tool.</summary>
         private static void Select(BitmapCanvasControl canvas, int x, int y, int width, int height)
